Opening the customer edit form costs far more database work than it should. The ten descriptive lists it needs (sex, marital status, occupation, employment condition, legal form and so on) sit in one table, yet each is fetched by its own query, one after another, and every query repeats the same tenant and deletion filter. Fetch all ten in a single read and stop repeating the filter, so the form loads with fewer round trips and the rules cannot drift apart. Each list must keep its present contents and its sorting by description.

The method that fills the customer edit form needs ten lists of Descriptive rows: sexos, estadosCiviles, ocupaciones, condicionesLaborales, formasJuridicas, tiposSujetoObigado, actividades, condicionesFiscales, canalesOperacion and perfilesInversor. All of them come from dbContext.Descriptives and differ only in the PartitionKey they compare against. The tenant check, the IsDeleted check, the missing change tracking and the sort by Description are the same every time.

Each of these lists is awaited before the next one starts, so the form pays for ten sequential round trips to read what are probably short lists from one table. The cost is latency more than volume: the database does little work per query, but the request waits for every answer in turn. It is paid on each load of the form, whether or not a given partition holds any rows.

The repetition is a problem in its own right. The filter on TenantId and IsDeleted is written out ten times, and the blocks already differ in indentation, which suggests they were copied one from another. If the rule for which descriptives count as active ever changes, ten places have to change with it, and one forgotten copy gives a single list that quietly follows the old rule.

I want one query that asks for all ten partitions, followed by a split in memory. The keys go into a string array, the filter becomes partitionKeys.Contains(x.PartitionKey) together with the existing tenant and deletion conditions, and the rows are grouped with ToLookup on PartitionKey. Entity Framework Core translates Contains over a local array into a membership test on the server, so only rows from the requested partitions travel.

The smaller alternative is a helper that takes a partition key and runs the present query. That would remove the repeated text but keep all ten round trips, which is the larger half of the problem. Starting the ten queries together is no way out either, because a DbContext does not support overlapping operations on the same instance, and opening several contexts for one form is a poor trade.

I also considered filtering on the "People." prefix, since every key begins with it. That would save the array, but it would load any other partition sharing the prefix, including ones added later for unrelated screens. An explicit list of keys keeps the read limited to what the form shows. The price is that a key appears twice, once in the array and once where its list is mapped, so a comment beside the array says that both places must agree.

Order needs care, because the sort now covers all partitions at once. The query still sorts by Description, and ToLookup keeps the source order inside each group, so the rows of one partition come out in the same relative order as when they are sorted alone. Rows with equal descriptions have no defined order under the present query, and they have none afterwards, so I add no second sort key.

Letter case is the subtle part. Today the comparison with PartitionKey happens in the database, under whatever collation the column has. With a case-insensitive collation, a row stored as "people.sexo" matches "People.Sexo". An ordinary lookup compares ordinally and would put that row in a group nobody asks for. I therefore pass StringComparer.OrdinalIgnoreCase, which needs the System namespace imported.

That comparer is also safe when the collation is case-sensitive. In that case the server returns only rows whose key has exactly the requested casing, and since no two of the ten keys differ only by case, the looser grouping cannot merge anything. One remote difference remains: some databases ignore trailing spaces in equality, and a key stored with such padding would match on the server but not in the lookup. Keys of that kind are improbable, though the data is worth a check.

As an example, take tenant 5 with three live rows: "Masculino" and "Femenino" under "People.Sexo", and "Abogado" under "People.Ocupacion". At present the sexos query returns Femenino then Masculino, the ocupaciones query returns Abogado, and eight further queries return nothing. With the single read, one result arrives as Abogado, Femenino, Masculino. The lookup then gives Femenino, Masculino for "People.Sexo" and Abogado for "People.Ocupacion", the same lists from one round trip instead of ten.

The same example shows why a lookup suits this better than a dictionary. For "People.Actividad", which has no rows here, a dictionary built by grouping would have no entry, and its indexer would throw. A lookup answers an absent key with an empty sequence. The present code maps an empty list in that situation, so the form keeps receiving an empty array for that property rather than an exception.

Mapping goes through a small private method, MapDescriptivePartition, which picks one group, turns it into a list and hands it to ObjectMapper. I call ToList on purpose: the mapper then receives a List<Descriptive>, just as it does now, instead of the internal grouping type behind the lookup. The ten properties on the returned object keep their names and their DescriptiveDto[] values. The method works on the lookup rather than the context, so no query hides inside it, and being private it adds nothing for clients to call.

Little else has to move. The countries and Paises queries read other tables and have their own filters, so they stay as they are, as does the users query. The comment that introduces the descriptive lists currently describes a series of queries with different keys, so it has to describe the single read and the split instead. Elsewhere in the program the class is built through its constructor, which needs nothing new for this.

A test should seed descriptives for two tenants across several of the ten partitions, with one deleted row, one row in a partition the form does not use, and descriptions inserted out of order. It should check that every property holds only its own partition's live rows for the current tenant, sorted by description, and that a partition without rows gives an empty array. Covering all ten properties matters, because a misspelt key would otherwise show up only as an empty list. A row with a differently cased key is worth adding if the test database compares without regard to case.

@@ -8,6 +8,7 @@
  * and returns a FileDto whose token is the cache key, with a PDF file name built from the person
  * and the KYC record.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
@@ -114,15 +115,27 @@
                 .OrderBy(x => x.Name)
                 .ToListAsync();
 
-            // All Descriptive lists come from one table split by PartitionKey; each query below
-            // repeats the same tenant and deletion filter with a different key and sorts by
-            // Description.
-            List<Descriptive> sexos = await dbContext.Descriptives
-                .AsNoTracking()
-                .Where(x => x.PartitionKey == "People.Sexo"
+            // All Descriptive lists come from one table split by PartitionKey, so they are read
+            // together and separated in memory. A key used in the return block below must also be
+            // listed here, otherwise its list comes back empty.
+            string[] partitionKeys =
+            {
+                "People.Sexo", "People.EstadoCivil", "People.Ocupacion",
+                "People.CondicionLaboral", "People.FormaJuridica", "People.TipoSujetoObligado",
+                "People.Actividad", "People.CondicionFiscal", "People.CanalOperacion",
+                "People.PerfilInversor"
+            };
+            List<Descriptive> allDescriptives = await dbContext.Descriptives
+                .AsNoTracking()
+                .Where(x => partitionKeys.Contains(x.PartitionKey)
                     && x.TenantId == tenantId && !x.IsDeleted)
                 .OrderBy(x => x.Description)
                 .ToListAsync();
+
+            // The lookup keeps the Description order within each key. It ignores case because the
+            // database collation may have matched keys that way.
+            ILookup<string, Descriptive> descriptives = allDescriptives
+                .ToLookup(x => x.PartitionKey, StringComparer.OrdinalIgnoreCase);
 
             // Unlike the countries list above, which ignores tenant, Paises is restricted to the
             // current tenant.
@@ -132,69 +145,6 @@
                .OrderBy(x => x.Name)
                .ToListAsync();
 
-            List<Descriptive> estadosCiviles = await dbContext.Descriptives
-                .AsNoTracking()
-                .Where(x => x.PartitionKey == "People.EstadoCivil"
-                    && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .ToListAsync();
-
-            List<Descriptive> ocupaciones = await dbContext.Descriptives
-                .AsNoTracking()
-                .Where(x => x.PartitionKey == "People.Ocupacion"
-                    && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .ToListAsync();
-
-            List<Descriptive> condicionesLaborales = await dbContext.Descriptives
-                  .AsNoTracking()
-                    .Where(x => x.PartitionKey == "People.CondicionLaboral"
-                    && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .ToListAsync();
-
-            List<Descriptive> formasJuridicas = await dbContext.Descriptives
-                .AsNoTracking()
-                .Where(x => x.PartitionKey == "People.FormaJuridica"
-                    && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .ToListAsync();
-
-            List<Descriptive> tiposSujetoObigado = await dbContext.Descriptives
-               .AsNoTracking()
-               .Where(x => x.PartitionKey == "People.TipoSujetoObligado"
-                   && x.TenantId == tenantId && !x.IsDeleted)
-               .OrderBy(x => x.Description)
-               .ToListAsync();
-
-            List<Descriptive> actividades = await dbContext.Descriptives
-                .AsNoTracking()
-                .Where(x => x.PartitionKey == "People.Actividad"
-                    && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .ToListAsync();
-
-            List<Descriptive> condicionesFiscales = await dbContext.Descriptives
-               .AsNoTracking()
-                 .Where(x => x.PartitionKey == "People.CondicionFiscal"
-                    && x.TenantId == tenantId && !x.IsDeleted)
-               .OrderBy(x => x.Description)
-               .ToListAsync();
-
-            List<Descriptive> canalesOperacion = await dbContext.Descriptives
-              .AsNoTracking()
-                .Where(x => x.PartitionKey == "People.CanalOperacion"
-                    && x.TenantId == tenantId && !x.IsDeleted)
-              .OrderBy(x => x.Description)
-              .ToListAsync();
-
-            List<Descriptive> perfilesInversor = await dbContext.Descriptives
-              .AsNoTracking()
-              .Where(x => x.PartitionKey == "People.PerfilInversor"
-                  && x.TenantId == tenantId && !x.IsDeleted)
-              .OrderBy(x => x.Description)
-              .ToListAsync();
-
             // users
             User[] users = await (from user in dbContext.Users.AsNoTracking()
                                   where user.TenantId == tenantId
@@ -212,20 +162,30 @@
                 Empresas = ObjectMapper.Map<EmpresaDto[]>(empresas),
                 Sucursales = sucursales,
                 Countries = ObjectMapper.Map<Parameterization.Dto.Geo.CountryDto[]>(countries),
-                Sexos = ObjectMapper.Map<DescriptiveDto[]>(sexos),
+                Sexos = MapDescriptivePartition(descriptives, "People.Sexo"),
                 Paises = ObjectMapper.Map<PaisDto[]>(paises),
-                EstadosCiviles = ObjectMapper.Map<DescriptiveDto[]>(estadosCiviles),
-                Ocupaciones = ObjectMapper.Map<DescriptiveDto[]>(ocupaciones),
-                CondicionesLaborales = ObjectMapper.Map<DescriptiveDto[]>(condicionesLaborales),
-                FormasJuridicas = ObjectMapper.Map<DescriptiveDto[]>(formasJuridicas),
-                TiposSujetoObligado = ObjectMapper.Map<DescriptiveDto[]>(tiposSujetoObigado),
-                Actividades = ObjectMapper.Map<DescriptiveDto[]>(actividades),
-                CondicionesFiscales = ObjectMapper.Map<DescriptiveDto[]>(condicionesFiscales),
-                CanalesOperacion = ObjectMapper.Map<DescriptiveDto[]>(canalesOperacion),
-                PerfilesInversor = ObjectMapper.Map<DescriptiveDto[]>(perfilesInversor),
+                EstadosCiviles = MapDescriptivePartition(descriptives, "People.EstadoCivil"),
+                Ocupaciones = MapDescriptivePartition(descriptives, "People.Ocupacion"),
+                CondicionesLaborales = MapDescriptivePartition(descriptives, "People.CondicionLaboral"),
+                FormasJuridicas = MapDescriptivePartition(descriptives, "People.FormaJuridica"),
+                TiposSujetoObligado = MapDescriptivePartition(descriptives, "People.TipoSujetoObligado"),
+                Actividades = MapDescriptivePartition(descriptives, "People.Actividad"),
+                CondicionesFiscales = MapDescriptivePartition(descriptives, "People.CondicionFiscal"),
+                CanalesOperacion = MapDescriptivePartition(descriptives, "People.CanalOperacion"),
+                PerfilesInversor = MapDescriptivePartition(descriptives, "People.PerfilInversor"),
                 Users = ObjectMapper.Map<UserListDto[]>(users)
             };
 
+        }
+
+        /// <summary>
+        /// Maps one partition of the descriptives loaded by <see cref="GetCustomerForEdit"/>,
+        /// keeping their order; a partition without rows gives an empty array.
+        /// </summary>
+        private DescriptiveDto[] MapDescriptivePartition(
+            ILookup<string, Descriptive> descriptives, string partitionKey)
+        {
+            return ObjectMapper.Map<DescriptiveDto[]>(descriptives[partitionKey].ToList());
         }
 
         /// <summary>
